The RssAnimation tests only ever run one setup: three icons, a 0.5 s burst and a 1 s flight. Nothing checks that the spawn count passed to Play is honoured, that a longer flight stretches the lerp and delays the end, or that the callbacks hold off until the flight is over. The 2D group is never run to completion. A mid-flight re-aim and a clear during the flight are never exercised. I want cases that pin all of this down, so a regression in timing, count or end handling fails a test.

Every test goes through the same helper. It builds a group in Lua with fixed timings, appends a caller-supplied fields string, and calls RssAnimation.instance:Play(g, prefab, 3). The 3 is hard-coded in a plain string literal, so no test can vary how many icons spawn. The fields string is concatenated after the defaults, though, so any default such as m_step2TotalClock can already be overridden from a test. I will keep that mechanism for timings and document it. For the count I will give the helper an optional count parameter that defaults to 3, which keeps every existing call unchanged.

The existing numbers tell me what the animation does and give me a baseline. At 0.25 s the icons sit at 1.5 of the 2 burst units. At 1 s the flight, a lerp from (2, 0, 0) to (10, 0, 0) over m_step2TotalClock = 1, stands at 6. After the steps 0.25, 0.25, 0.5, 0.5 and 0.5, done is 11, m_passFrame is 4 and m_tClock is 1.5. So the group ends on the step that brings the clock to 1.5, and the fifth step no longer advances it. Every new expectation below is derived from these facts only. The exact burst curve is left alone because only its half-way and end values are pinned today.

The first gap is the count. The first test collects three GameObjects but never asserts there are three. A Play that spawned one icon and duplicated references would still pass. I will assert items.Length is 3 there. I will also add a theory over counts 1 and 5. It checks that the count yields that many distinct GameObjects, that in 3D they all reach (6, 0, 0) at 1 s, that all are destroyed at 1.5 s, and that done is 11. The last part shows the callbacks run once per group and not once per item. With five items, a per-item loop over the callbacks would give 55.

The second gap is when the callbacks fire. The file header says they run once at the end. The only check is after the end, so a version that ran them at the end of the burst would pass too. In the first test, right after the scale check at 1 s, I will assert that done is still 0.0. The flight is half done there, so a premature call would show.

The third gap is flight duration. Overriding with "g.m_step2TotalClock = 2" makes the total 2.5 s. Under the present expectations the flight is a lerp over its own clock, so at 1.5 s (steps 0.5 and 1) the flight has run 1 of 2 seconds and the icons sit at 2 + 0.5 × 8 = 6. At 2.0 s the group must still be alive: items not null and done 0. At 2.5 s it ends with done 11 and m_tClock 2.5. All these step sums are exact in binary floating point, so comparing against 2.5 as a double is safe. I deliberately do not change m_step1TotalClock in this test. The burst curve's dependence on m_step1VT is not pinned down, and a burst-timing test would rest on a guess.

The fourth gap is the 2D path, which is checked only up to 0.75 s into the flight. I will capture the GameObjects next to the burst-end positions and step another 0.25 s. That makes 0.5 + 0.75 + 0.25 = 1.5 s, the full group time. Then I assert the icons are destroyed and done is 11.0, the same end-of-life behaviour as the 3D group. The first test showed the clock stops at exactly 1.5, so ending on that step matches what is already expected.

For OnMapMoved, the existing test re-aims once during the burst and once mid-flight with a changed target. A mid-flight re-aim with an unchanged target is not covered. It is the common case: the map scrolls, the world target stays put, and the icons must not jump. After two 0.5 s steps the icons are at (6, 0, 0) at 1 s. Re-aiming there and stepping 0.25 s covers half of the remaining 0.5 s, so 6 + 0.5 × 4 = 8. The untouched flight at 1.25 s is 2 + 0.75 × 8 = 8. Both readings agree, which is the point of the test. A re-aim that restarted from the burst end would give 2 + 0.5 × 8 = 6 instead. One more 0.25 s step reaches 1.5 s, and done must be 11, so a re-aim neither skips nor repeats the callbacks.

ClearData is tested only at 0.25 s, inside the burst. Clearing mid-flight takes a different state, and a bug there, such as the end-of-flight path still firing callbacks, would go unnoticed. I will turn that fact into a theory over 0.25 s and 1 s. The 0.25f step becomes Engine.Step(at). The following Engine.Step(2) still runs well past the 1.5 s total in both cases: 2.25 s and 3 s. The comment about done staying 0 then mentions both phases so it stays true.

I considered adding whole new helpers, for example one that returns the GameObjects alongside the group. The tests already use the one-line Select over m_rssAniItems inline. Repeating it keeps each test self-contained and matches the file's style, so I will not add another helper. I also considered a test with m_randomDirectFactor = 0 in 2D, expecting a straight burst toward the UI target. The factor's exact mapping to an angle is probably a scale on a random rotation, but nothing in the present assertions fixes it, so I leave that out.

Several edge cases need care. Distinct over GameObjects uses Unity's Equals, which compares object identity, so two references to one icon count once. Destroyed objects compare equal to null only through Unity's overloaded operator, so I keep the existing `i == null` form, and `i != null` for the still-alive check. Run returns Lua numbers as double, so every numeric expectation on a Run result is written as a double literal, as the existing tests do. Vector3 values are compared with Assert.Equal, which is exact. Each expected vector here is an exact result of lerps with power-of-two fractions: 6, 8, or the Lerp of the recorded from-points already used in the 2D test.

Nothing outside the test class changes. The Lua bindings are still registered the same way. The header comment says expected positions follow from the timing fields set in Play. That stays true, and I will extend it to say that tests override timings and counts through Play's fields and count. The comment above Play currently says "A group of three items", which becomes false once the count is a parameter, so it must be reworded to say the default is three and that fields run after the defaults.

Concretely, Play("") still sends "RssAnimation.instance:Play(g, prefab, 3)", exactly as now. Play("", 5) sends the same call with 5 and should yield five icons at (6, 0, 0) at 1 s. Play("g.m_step2TotalClock = 2") keeps the icons alive at 2 s and ends them at 2.5 s with m_tClock 2.5. Under the present lines that override was possible but untested, and the count was not possible at all.

The new cases pin down these behaviours. The spawn count is honoured with distinct icons. Callbacks run exactly once per group and only after the flight. The flight lerp scales with m_step2TotalClock. The 2D group ends at the same total time and runs its callbacks. A mid-flight re-aim with an unchanged target keeps the icons on their path. ClearData suppresses callbacks whether it comes during the burst or the flight. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * or UI target while scaling, and runs its Lua callbacks once at the end. Each test builds the
  * group through the Lua binding and then advances the engine clock in fixed steps. Between steps
  * it reads the icons' positions back from C#. Expected positions assume the icons spawn at the
- * origin, so the numbers follow straight from the timing fields set in Play.
+ * origin, so the numbers follow straight from the timing fields set in Play. Tests that need
+ * other timings or another number of icons override them through Play's fields and count.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,10 @@
 {
     public class RssAnimationTests : GameTest
     {
-        // A group of three items bursting 2 along the line to the target in 0.5 s, then flying 1 s.
-        RssAnimation.RssAniGroup Play(string fields)
+        // A group of count items (three unless a test asks otherwise) bursting 2 along the line to
+        // the target in 0.5 s, then flying 1 s. The fields run after these defaults, so a test can
+        // override any of them.
+        RssAnimation.RssAniGroup Play(string fields, int count = 3)
         {
             Add<RssAnimation>("rss");
             Lua(Lua_RssAnimation.reg, Lua_RssAnimation_RssAniGroup.reg);
@@ -24,7 +27,7 @@
                 g.m_step1TotalClock = 0.5 g.m_step1Dist = 2 g.m_step1VT = 2 g.m_step2TotalClock = 1
                 g.m_targetPos = {x = 10, y = 0, z = 0} g.m_scaleSpeed = {x = -0.5, y = -0.5, z = -0.5}
                 g.m_callbackLuaTab = {function() done = done + 1 end, function() done = done + 10 end}
-                " + fields + " RssAnimation.instance:Play(g, prefab, 3)");
+                " + fields + " RssAnimation.instance:Play(g, prefab, " + count + ")");
             return (RssAnimation.RssAniGroup)Run("return g");
         }
 
@@ -35,6 +38,7 @@
         {
             var g = Play("");
             var items = g.m_rssAniItems.Select(i => i.m_go).ToArray();
+            Assert.Equal(3, items.Length);
             Engine.Step(0.25f);
             // At half the 0.5 s burst the icons are already 1.5 of the 2 units out, so the burst
             // is not linear in time.
@@ -45,6 +49,8 @@
             // 0) gives 6.
             Assert.All(Positions(g), p => Assert.Equal(new Vector3(6, 0, 0), p));
             Assert.Equal(new Vector3(0.625f, 0.625f, 0.625f), items[0].transform.localScale);
+            // The callbacks wait for the end of the flight, not the end of the burst.
+            Assert.Equal(0.0, Run("return done"));
             Engine.Step(0.5f);
             Engine.Step(0.5f);
             Assert.All(items, i => Assert.True(i == null));
@@ -62,10 +68,33 @@
             // below y = 0. That is the half turned toward the UI target above.
             Assert.All(Positions(g), p => Assert.True(p.z == 0 && p.y >= -1e-5f && Mathf.Abs(p.magnitude - 2) < 1e-4f, p.ToString()));
             var from = Positions(g);
+            var items = g.m_rssAniItems.Select(i => i.m_go).ToArray();
             Engine.Step(0.75f);
             // The flight is then a plain lerp from each icon's own burst end toward the UI target,
             // here 0.75 of the way.
             Assert.Equal(from.Select(p => Vector3.Lerp(p, new Vector3(0, 10, 0), 0.75f)), Positions(g));
+            Engine.Step(0.25f);
+            // 0.5 + 0.75 + 0.25 is the group's full 1.5 s, so the 2D group ends like the 3D one.
+            Assert.All(items, i => Assert.True(i == null));
+            Assert.Equal(11.0, Run("return done"));
+        }
+
+        [Fact]
+        public void ALongerFlightStretchesTheLerpAndDelaysTheEndAndTheCallbacks()
+        {
+            var g = Play("g.m_step2TotalClock = 2");
+            var items = g.m_rssAniItems.Select(i => i.m_go).ToArray();
+            Engine.Step(0.5f);
+            Engine.Step(1);
+            // At 1.5 s the 2 s flight is half done, so the lerp from (2, 0, 0) to (10, 0, 0) gives 6.
+            Assert.All(Positions(g), p => Assert.Equal(new Vector3(6, 0, 0), p));
+            Engine.Step(0.5f);
+            // At 2 s the 1 s group would be long over, but this one still has 0.5 s to go.
+            Assert.All(items, i => Assert.True(i != null));
+            Assert.Equal(0.0, Run("return done"));
+            Engine.Step(0.5f);
+            Assert.All(items, i => Assert.True(i == null));
+            Assert.Equal(new object[] { 11.0, 2.5 }, new[] { Run("return done"), Run("return g.m_tClock") });
         }
 
         [Fact]
@@ -84,18 +113,55 @@
         }
 
         [Fact]
-        public void ClearDataDestroysTheItemsAndEndsTheGroupWithoutCallbacks()
+        public void OnMapMovedMidFlightWithTheSameTargetKeepsTheFlightOnItsPath()
+        {
+            var g = Play("");
+            Engine.Step(0.5f);
+            Engine.Step(0.5f);
+            Run("g:OnMapMoved()");
+            Engine.Step(0.25f);
+            // Re-aiming from (6, 0, 0) at 1 s covers half of the rest toward (10, 0, 0) in half of
+            // the remaining 0.5 s, which is where the untouched flight is at 1.25 s. Restarting from
+            // the burst end (2, 0, 0) would have given 6.
+            Assert.All(Positions(g), p => Assert.Equal(new Vector3(8, 0, 0), p));
+            Engine.Step(0.25f);
+            // The re-aim neither skips nor repeats the callbacks.
+            Assert.Equal(11.0, Run("return done"));
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void ClearDataDestroysTheItemsAndEndsTheGroupWithoutCallbacks(float at)
         {
             var g = Play("");
             var items = g.m_rssAniItems.Select(i => i.m_go).ToArray();
-            Engine.Step(0.25f);
+            Engine.Step(at);
             Run("g:ClearData()");
             Engine.Step(2);
             Assert.All(items, i => Assert.True(i == null));
             Assert.Empty(g.m_rssAniItems);
-            // Done staying 0 shows that clearing skips both callbacks even after the group's full
-            // time has passed.
+            // Done staying 0 shows that clearing, during the burst or during the flight, skips both
+            // callbacks even after the group's full time has passed.
             Assert.Equal(0.0, Run("return done"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TheCountSetsHowManyItemsSpawnAndTheCallbacksStillRunOncePerGroup(int count)
+        {
+            var g = Play("", count);
+            var items = g.m_rssAniItems.Select(i => i.m_go).ToArray();
+            // Every item is its own icon, and in 3D they all burst and fly along the same line.
+            Assert.Equal(count, items.Distinct().Count());
+            Engine.Step(0.5f);
+            Engine.Step(0.5f);
+            Assert.All(Positions(g), p => Assert.Equal(new Vector3(6, 0, 0), p));
+            Engine.Step(0.5f);
+            Assert.All(items, i => Assert.True(i == null));
+            // 11 whatever the count: the callbacks belong to the group, not to each item.
+            Assert.Equal(11.0, Run("return done"));
         }
 
         [Fact]
